In a division's standings, a team that has no division rank yet, carrying a rank of 0, takes the team1 slot and pushes the real leader down to team2. Ranked teams should fill the first slots in rank order and unranked ones should follow, so that graphics never present an unplaced team as the division leader.

The team lookup sorts the division's teams by DivisionRank ascending and takes a position from that list, and its comment promises that team1 is the division leader. That only holds when every team has a rank of 1 or more. A rank of 0, which is what an unfilled numeric value would probably hold before a team has been placed, is smaller than 1, so the plain ascending sort puts that team ahead of the leader. Every ranked team behind it then shifts by one slot.

Take four teams whose source order is A with rank 2, B with rank 0, C with rank 1 and D with rank 3. The present sort gives B, C, A, D, so team1 resolves to B and the leader C lands in team2. Sorting first on whether the rank is positive, and then on the rank itself, gives C, A, D, B. Now team1 is C, and B is still reachable as team4.

I considered filtering the unranked teams out, but then the list would be shorter than the division and the last slot would resolve to null through the bounds check. A template laid out for the whole division would lose a team. Putting them last keeps the count, and so the range of valid indexes, as it is. I test for a rank greater than 0 rather than for equality with 0, so any other non-positive value is also treated as not placed. The header comment describes the array as simply ordered by division rank, so it has to mention where unranked teams go.

When all teams are ranked, the first key is equal for all of them and the order is what it is today. When all of them have rank 0, both keys tie, and since LINQ ordering is stable the source order survives, again as today. A test should pin down the mixed case above, including that team4 is B, along with the fully ranked and fully unranked divisions. The conference-level list sorts by ConferenceRank and may have the same weakness, which still has to be checked separately.

@@ -1,9 +1,9 @@
 /*
  * Exposes one division of the standings as tokens. The base class gives the division's alias and
  * name, plus a conference object that wraps the same season and conference so a template can step
- * up one level. The derived class adds a team array ordered by division rank. Each resolved team
- * becomes a TeamStandingsTokenizer carrying the whole season, conference and division chain, along
- * with the team's division rank and games behind.
+ * up one level. The derived class adds a team array ordered by division rank, with teams that have
+ * no rank yet placed last. Each resolved team becomes a TeamStandingsTokenizer carrying the whole
+ * season, conference and division chain, along with the team's division rank and games behind.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,13 @@
 
             // Sorted by DivisionRank so team1 is the division leader, whereas the conference-level
             // list sorts by ConferenceRank.
-            var teams = DivisionStandings.Teams.OrderBy(x => x.DivisionRank).ToList();
+            // Ranks start at 1, so a team without a positive rank has not been placed yet. Such
+            // teams go after all the ranked ones, because an ascending sort alone would put a
+            // rank of 0 ahead of the leader. Teams with equal ranks keep their source order.
+            var teams = DivisionStandings.Teams
+                .OrderBy(x => x.DivisionRank > 0 ? 0 : 1)
+                .ThenBy(x => x.DivisionRank)
+                .ToList();
 
             // An out-of-range index, for example team9 in a five-team division, yields null.
             if (index < 1 || index > teams.Count)
